Every rebuild of a wall, surface, floor, ceiling or corner makes a fresh Mesh and puts it on the part's filter and collider, but the mesh it replaces is never destroyed. Runtime meshes are not collected with the objects that used them, so dragging a corner or editing walls leaves behind a growing pile of orphaned meshes. The 3D wall also throws away a temporary cap mesh on every rebuild. Each part should keep only its current mesh. A mesh returned by an earlier call becomes invalid once the same part is rebuilt.

Every builder in this factory works the same way. It gets or makes the holder object through MeshHolder.Ensure, builds a new Mesh (Triangulate, directly in Surface or inside Flat, or new Mesh in Wall3D) and passes it to MeshHolder.Set. Set assigns it to filter.sharedMesh and to the collider's sharedMesh. Nothing looks at what sharedMesh held before. A Mesh is a UnityEngine.Object, so dropping the last C# reference does not free it. It stays alive until something destroys it or until Resources.UnloadUnusedAssets runs. Walls are rebuilt whenever corners move or the preview wall follows the pointer, so this adds up quickly.

Take a wall rebuilt 100 times through Wall2D.UpdateMesh. Today that makes 100 meshes, and 99 of them are orphaned with no owner. Wall3D is worse. Each call makes the final mesh and also the `top` mesh from MeshHolder.Flat. Only the vertex and index arrays of `top` are copied into the combined mesh, and then `top` is dropped. Over 100 calls that is 99 replaced meshes plus 100 cap meshes, 199 in all. With the fix, the Wall2D case leaves only the current mesh alive. The Wall3D case also leaves only the current mesh, because each cap is destroyed as soon as its data is copied.

I handle the replaced mesh inside Set, because every builder already goes through it. Doing it there covers Wall2D, Wall3D, Surface, RoomContour and Corner at once. The alternative is to have each builder read sharedMesh before rebuilding, which repeats the same three lines five times and is easy to forget in the next builder. Set takes the previous mesh and points both the filter and the collider at the new one. Only then does it release the previous one, so neither component refers to a destroyed mesh even briefly. It skips the release when the previous mesh is null, which is the first build on an object made by Ensure. It also skips it when the same mesh is passed again, which would otherwise destroy the mesh that was just assigned.

The release goes into a small helper that uses Object.Destroy in play mode and Object.DestroyImmediate outside it. Destroy is not allowed in edit mode, and I cannot rule out that this factory runs from editor tooling, so the fallback is cheap insurance. Destroy is deferred to the end of the frame. That is harmless here because the filter and collider already hold the new mesh. Wall3D calls the same helper on `top` right after the combined mesh has its vertices, triangles and normals. By then `top.vertices` and `top.triangles` have been read into new arrays, so nothing depends on the cap anymore.

I rely on one assumption. The mesh on one of these filters was made by this factory and is not an imported asset. Ensure creates the GameObject itself and adds a bare MeshFilter, so the first sharedMesh on such a filter is always one that Set put there. That is probably true of every holder here, unless some caller assigns its own asset mesh to one of these filters, and that still has to be checked. A destroyed filter is not covered. Ensure makes a new object for it, and the old object's mesh cannot be reached from here. Fixing that belongs with whoever destroys the object.

The caller-visible change is the `out mesh` value. After the fix, a mesh handed out by one call is destroyed by the next rebuild of the same part. The callers pass `out mesh` or `out _` and probably use the value right away. I should still check that none of them caches a mesh across rebuilds and then reads it later. The mesh returned by the latest call stays exactly as it is today, and the Surface builder's early return on a missing polygon or frame still leaves the object and its mesh untouched.

The comments need to match the new behaviour. The file header and the MeshHolder summary both describe what the shared helpers do, so each gets a short note that the replaced mesh is destroyed. The Wall3D step gets a comment saying why the cap can go.

A test should build a wall twice and assert that the first returned mesh compares equal to null after the second call, once the frame ends in play mode. It should also assert that the filter's and collider's sharedMesh equal the second mesh. A further check should call Set twice with the same mesh and confirm that it survives. For Wall3D, counting live Mesh objects with Resources.FindObjectsOfTypeAll before and after a batch of rebuilds should show no growth beyond the one current mesh.

@@ -2,7 +2,8 @@
  * Builds the meshes of the plan's parts, each on its own GameObject that is made on first use and
  * reused afterwards: a wall's floor outline (Wall2D), the wall raised to WallHeight (Wall3D), a
  * face's polygon placed by its coordinate system (Surface), a room's floor or ceiling (RoomContour)
- * and a corner marker (Corner).
+ * and a corner marker (Corner). The mesh a rebuild replaces is destroyed, so each part keeps only
+ * its current mesh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Helpers shared by every builder below: they make or reuse the holder object, give one mesh
-    /// to both the filter and the collider, and turn top-view points into flat meshes.
+    /// to both the filter and the collider, release the mesh that a rebuild replaces, and turn
+    /// top-view points into flat meshes.
     /// </summary>
     internal static class MeshHolder
     {
@@ -36,12 +38,33 @@
 
         public static Mesh Set(MeshFilter filter, Mesh mesh)
         {
+            // The mesh being replaced was made by an earlier rebuild of this part, so it is
+            // released once both the filter and the collider point at the new one. A mesh returned
+            // by an earlier call is therefore no longer valid after the next rebuild.
+            var previous = filter.sharedMesh;
             filter.sharedMesh = mesh;
             // The collider is added on the first Set and reused afterwards. It gets the same mesh
             // as the filter, so clicks hit the shape that is drawn.
             var collider = filter.GetComponent<MeshCollider>() ?? filter.gameObject.AddComponent<MeshCollider>();
             collider.sharedMesh = mesh;
+            if (previous != null && previous != mesh)
+                Release(previous);
             return mesh;
+        }
+
+        /// <summary>
+        /// Meshes made at run time are not freed with the objects that used them, so every mesh a
+        /// rebuild leaves behind is destroyed here. Destroy only works in play mode, so
+        /// DestroyImmediate is used outside it.
+        /// </summary>
+        public static void Release(Mesh mesh)
+        {
+            if (mesh == null)
+                return;
+            if (Application.isPlaying)
+                Object.Destroy(mesh);
+            else
+                Object.DestroyImmediate(mesh);
         }
 
         /// <summary>
@@ -117,6 +140,9 @@
             mesh.vertices = sides.Concat(top.vertices).ToArray();
             mesh.triangles = triangles;
             mesh.RecalculateNormals();
+            // The cap's vertices and indices have been copied into the combined mesh, so the
+            // temporary cap mesh is no longer needed.
+            MeshHolder.Release(top);
             wall.Mesh = MeshHolder.Ensure(wall.Mesh, "Wall");
             MeshHolder.Set(wall.Mesh, mesh);
             wall.MeshCollider = wall.Mesh.GetComponent<MeshCollider>();
